The packet that tells clients to highlight where a grenade will explode only carries the total time to the explosion. That number never changes after arrival, so anything drawing the area has to remember when the packet came in and do the countdown itself. I'd like the packet to answer, at any moment and on the local game clock, when the explosion is due, how much time is left, how far the countdown has gone and whether it is over. The count should start when the time is set or when the packet is read. The transmitted data and the existing time value must stay as they are.

The packet holds one piece of timing information, `_timeToExplosion`, a ushort in steps of 1/500 s, and `TimeToExplosion` converts it to seconds by dividing by 500. That is a duration, and a duration only means something together with the moment it started. The present code never records that moment: the setter stores the number, and `Deserialize` reads it from the stream and stops there. A consumer who looks at the packet a second after it arrived gets the same answer as one who looks at once.

For a highlighted area that is awkward. The visual most likely needs to change as the explosion approaches and then disappear, so it needs the time left or a fraction, not the original length. I know that `Connector` registers this type with its generic `OnHandleMessage` handler, so the packet object itself is what gets passed on after reading. It is therefore a natural place to keep the starting moment, and each consumer is spared from noting its own, slightly later one.

I add a private float, `_countdownStart`, which holds `Time.time` at the point the duration becomes known. There are two such points in this class: the `TimeToExplosion` setter on the side that builds the packet, and `Deserialize` on the side that receives it. `Deserialize` writes the ushort field directly and does not pass through the property, so stamping only in the setter would leave received packets counting from zero. Both places have to do it. It also means that an instance read into a second time starts a fresh countdown.

Everything else is derived. `ExplosionTime` is the start plus `TimeToExplosion`. `RemainingTime` is the distance from `Time.time` to that moment, held at zero once it has passed. `Progress` runs from 0 to 1 and comes from the remaining time, and `IsTimeUp` is true when nothing remains. Because the last two go through `RemainingTime`, they cannot disagree at the end: when the remainder is exactly zero, the progress is exactly 1 and the flag is true.

The tempting alternative is to make `TimeToExplosion` itself count down. I reject that because its getter returns exactly what was stored, and existing readers may start their own timers from it; a value that shrinks between two reads would shorten those timers silently. Another option is to send an absolute explosion time, but the clocks of two machines do not share a starting point, and it would alter the message layout. `Serialize` still writes the packed `NetId` and the same ushort, and the new field is documented as purely local.

On the choice of clock, `Time.time` is scaled game time, so the countdown slows and pauses with the game. A grenade fuse is probably driven by game time too, which makes this the matching choice; unscaled time would let the highlight finish while a paused grenade is still waiting. It does not correct for network delay: the receiver counts from the moment of reading, so its end lags by the transit time. Any consumer starting a timer from `TimeToExplosion` on arrival has the same lag today, and the packet holds nothing that would let me measure it.

Take a three second fuse, stored as 1500, read when `Time.time` is 20. Under the present lines `TimeToExplosion` gives 3 at 20, at 21.5 and at 25, and nothing else is on offer. With the new lines it still gives 3 each time, while `ExplosionTime` is 23. At 21.5 `RemainingTime` is 1.5, `Progress` is 0.5 and `IsTimeUp` is false. At 25 the raw difference is -2, so `RemainingTime` is 0, `Progress` is 1 and `IsTimeUp` is true.

A zero duration needs its own branch. Dividing a zero remainder by a zero total gives NaN, and clamping does not repair that, so `Progress` returns 1 when the stored value is 0. This also covers very short times: 0.001 s times 500 is 0.5, which the cast truncates to 0. A packet whose time was never set lands in the same branch and reports itself finished, which is a sensible reading of having no fuse. The clamp on the ordinary path is there because adding and subtracting the start in floats can leave a remainder a hair above the total.

The conversion to ushort stays exactly as it is, including its limit of about 131 s. The derived values read the stored number back through `TimeToExplosion` instead of keeping the float passed in, so the sender counts the same duration as the receiver, truncation included. The one new side effect is that the setter and `Deserialize` now touch `Time.time`, which Unity allows only on the main thread. Packets are probably built from gameplay code there, but that still has to be checked. The doc comment on the `timeToExplosion` parameter now says that counting starts at once, which holds as long as the factory method assigns through the property.

A test should pin down a written and re-read packet whose `TimeToExplosion` is unchanged while `RemainingTime` falls as game time advances. It should also check the three values after the deadline, the zero duration giving a `Progress` of 1 and not NaN, and a second read into the same instance moving `ExplosionTime` forward. Comparing the serialized bytes for a fixed `NetId` and time would guard the message layout.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     Отправляется когда гранаты должны начать засвечивать область где взорвется бомба.
+    ///     Отсчёт до взрыва идёт по локальному игровому времени с момента установки времени или чтения пакета.
     /// </summary>
     public class GrenadeShowAreaData : BaseData
     {
@@ -23,23 +24,74 @@
         /// </summary>
         private ushort _timeToExplosion; //< Время до взрыва (в секундах).
 
+        /// <summary>
+        /// Local game time (Time.time) at which the countdown started. It is never sent.
+        /// </summary>
+        private float _countdownStart; //< Начало отсчёта (локальное время).
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        ///     Время до взрыва (в секундах).
+        ///     Полное время до взрыва (в секундах). Не уменьшается со временем, см. RemainingTime.
+        ///     Установка значения начинает отсчёт заново.
         /// </summary>
         public float TimeToExplosion
         {
             get { return _timeToExplosion / 500F; }
-            set { _timeToExplosion = (ushort) (value * 500); }
+            set
+            {
+                _timeToExplosion = (ushort) (value * 500);
+                _countdownStart = Time.time;
+            }
         }
 
         /// <summary>
         ///     Id сетевого объекта который взорвется.
         /// </summary>
         public uint NetId { get; set; }
+
+        /// <summary>
+        ///     Момент взрыва по локальному игровому времени (Time.time).
+        /// </summary>
+        public float ExplosionTime
+        {
+            get { return _countdownStart + TimeToExplosion; }
+        }
+
+        /// <summary>
+        ///     Сколько секунд осталось до взрыва сейчас. Когда время вышло, равно 0.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0F, ExplosionTime - Time.time); }
+        }
+
+        /// <summary>
+        ///     Прошедшая доля отсчёта: от 0 (отсчёт начался) до 1 (время вышло).
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // A zero duration has no fraction to compute: the countdown is already over.
+                if (_timeToExplosion == 0)
+                {
+                    return 1F;
+                }
+
+                return Mathf.Clamp01(1F - RemainingTime / TimeToExplosion);
+            }
+        }
+
+        /// <summary>
+        ///     Вышло ли время до взрыва.
+        /// </summary>
+        public bool IsTimeUp
+        {
+            get { return RemainingTime <= 0F; }
+        }
 
         #endregion
 
@@ -49,7 +101,7 @@
         ///     Создаёт пакет данных со значениями как переданных аргументах.
         /// </summary>
         /// <param name="netId">Id сетевого объекта.</param>
-        /// <param name="timeToExplosion">Время до взрыва (в секундах).</param>
+        /// <param name="timeToExplosion">Время до взрыва (в секундах), отсчёт начинается сразу.</param>
         /// <returns>Новый пакет данных.</returns>
         public static GrenadeShowAreaData Create(uint netId, float timeToExplosion)
         {
@@ -68,6 +120,8 @@
             // The packed encoding keeps small NetIds down to one or a few bytes.
             NetId = reader.ReadPackedUInt32();
             _timeToExplosion = reader.ReadUInt16();
+            // The sender's clock is unknown here, so the countdown runs from the moment of reading.
+            _countdownStart = Time.time;
         }
 
         /// <summary>
